The six functions that set a directory's creation, access and write times accept only a DateTime object as their second argument. Lua scripts normally hold a time as a number of seconds since 1970, which is what os.time() returns, and passing one does not set the timestamp. Let all six setters also accept such a number, or a string holding one in decimal form, with fractions allowed. The same number must mean the same instant in the local and the Utc functions. Nil, a missing argument and DateTime objects must keep working as they do now.

Each of the six setters reads its second argument in the same way. If slot 2 is nil or absent, the time becomes new DateTime(). Otherwise whatever is there goes to Funcs.GetObj and the result is cast straight to DateTime. A script therefore has to hold a DateTime object already before it can set anything, which in practice probably means one it got from another binding.

That is an odd demand for Lua. The language's own clock, os.time(), gives a plain count of seconds since the start of 1970 in UTC, and scripts that compute an age or an offset do it with such numbers. A number is neither nil nor absent, so it falls into the Funcs.GetObj branch, where it has no business. What that lookup gives for a number still has to be checked, but unless it is a boxed DateTime the cast throws: InvalidCastException for another type, NullReferenceException for null.

Take SetLastWriteTime with the arguments "logs" and 1700000000. Under the present lines lua_isnoneornil is false, the number is handed to Funcs.GetObj, and the cast most likely fails before Directory.SetLastWriteTime is reached. With the new lines the number is read as seconds, giving 2023-11-14 22:13:20 UTC. On a machine one hour ahead of UTC the function passes 23:13:20 local time to Directory.SetLastWriteTime, and SetLastWriteTimeUtc passes 22:13:20, so both stamp the same instant.

The local and Utc split is the part that is easy to get wrong. The plain Directory setters expect local time and the Utc ones expect UTC, while a count of seconds since 1970 is neither: it names an instant. If I built one DateTime and ignored the difference, correctness would rest on how each runtime treats the Kind property. I would rather build the value with DateTimeKind.Utc and call ToLocalTime for the three local setters, so that each Directory method receives exactly the sort of time its name promises.

All six functions need the same rule, and today each spells out its own if and else. Adding a third case to each would mean six copies of the epoch arithmetic and six chances to mix up local and UTC. So I put the reading of the argument into one private helper, ReadTime, which takes the slot index and a flag saying whether the caller wants UTC. The reading of the argument in each setter then shrinks to a single declaration, and the flag is the only thing in the ReadTime call that varies between a local setter and its Utc partner.

I considered separate functions with a numeric suffix, since the binding already uses names like Delet2 for overloads. That fits cases where the .NET method has a different signature. Here the .NET call is the same and only the Lua form of one argument differs, and the type of that argument tells the two apart without doubt. Six more names in the method table would make scripts choose between functions that do one job, so I keep the existing names and leave the registration alone.

To read the number I use lua_isstring and lua_tostring, which accept numbers as well as strings, and then parse the text as a double. The obvious shortcut, lua_tointeger, would drop fractions, and its width on every platform would need checking for dates past 2038. Parsing uses the invariant culture, because Lua writes a point as the decimal separator by default and a machine set to a comma locale must not misread it. A side effect is that lua_tostring turns a number in the slot into a string in place, which is harmless because nothing reads slot 2 afterwards as a number.

Going through text also means a string such as "1700000000" is accepted, which suits Lua, where numbers and numeric strings are often interchangeable, and is handy for values read from a file. A string that does not parse, say "yesterday", is not treated as a date. It falls through to Funcs.GetObj and the cast, exactly where it goes today. I do not want to guess at date formats here, since that brings in culture and zone questions that a count of seconds avoids.

The existing cases have to stay put. Nil or a missing slot still yields new DateTime(), which is DateTime.MinValue; whether the file system accepts such a date is a separate matter that I leave alone. A boxed DateTime is probably pushed as a userdata or table, so lua_isstring is false for it and it reaches the same unboxing cast with no conversion of its Kind. False also keeps its present route. The number 0 is not nil, so it means 1970-01-01 00:00:00 UTC rather than the MinValue default.

Extreme values need no extra handling. Negative seconds give dates before 1970, which is right. A count too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException, and the setters already let exceptions from Directory and from the cast pass through, so this follows the same course. Clamping would quietly stamp a wrong date, which is worse.

Two comments stop being true once numbers are accepted. The one in SetCreationTime says that anything but nil must be a boxed DateTime, and the one in SetLastAccessTime says that other values are unboxed. Both have to describe the new rule, and the full account of accepted values belongs above ReadTime, where the next person to touch it will look. The remark in SetCreationTimeUtc about nil handling and a UTC time remains correct.

A test should set each of the six timestamps on a temporary directory with 1700000000 and read it back through the matching Utc getter on Directory, expecting 2023-11-14 22:13:20 every time, preferably on a machine whose zone is not UTC so that a missed conversion shows. It should repeat one case with the numeric string, one with a fraction under a comma locale, and one with a boxed DateTime to pin the old route. Creation and access times are not settable on every file system, so the write time is the safest one to check strictly everywhere.

@@ -439,18 +439,9 @@
 	{
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
-		// Both branches overwrite this initial value. nil or a missing slot 2 sets
-		// default(DateTime), which is DateTime.MinValue. Any other value must be a boxed DateTime
-		// from Funcs.GetObj, or the unboxing cast throws InvalidCastException.
-		DateTime creationTime = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    creationTime = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            creationTime = new DateTime();
-        } 
+		// Seconds since 1970 in slot 2 are converted to the local time this setter expects. See
+		// ReadTime for the other accepted values.
+		DateTime creationTime = ReadTime(L, 2, false);
 		Directory.SetCreationTime(path, creationTime);
 		return 0;
 	}
@@ -461,15 +452,7 @@
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
 		// Handles nil the same way as SetCreationTime; the value is applied as a UTC time.
-		DateTime creationTimeUtc = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    creationTimeUtc = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            creationTimeUtc = new DateTime();
-        } 
+		DateTime creationTimeUtc = ReadTime(L, 2, true);
 		Directory.SetCreationTimeUtc(path, creationTimeUtc);
 		return 0;
 	}
@@ -490,17 +473,9 @@
 	{
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
-		// The access and write setters repeat SetCreationTime's slot-2 handling: nil becomes
-		// DateTime.MinValue, and other values are unboxed as DateTime.
-		DateTime lastAccessTime = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    lastAccessTime = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            lastAccessTime = new DateTime();
-        } 
+		// The access and write setters share SetCreationTime's slot-2 handling: nil becomes
+		// DateTime.MinValue, and both seconds since 1970 and boxed DateTime values are accepted.
+		DateTime lastAccessTime = ReadTime(L, 2, false);
 		Directory.SetLastAccessTime(path, lastAccessTime);
 		return 0;
 	}
@@ -510,15 +485,7 @@
 	{
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
-		DateTime lastAccessTimeUtc = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    lastAccessTimeUtc = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            lastAccessTimeUtc = new DateTime();
-        } 
+		DateTime lastAccessTimeUtc = ReadTime(L, 2, true);
 		Directory.SetLastAccessTimeUtc(path, lastAccessTimeUtc);
 		return 0;
 	}
@@ -528,15 +495,7 @@
 	{
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
-		DateTime lastWriteTime = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    lastWriteTime = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            lastWriteTime = new DateTime();
-        } 
+		DateTime lastWriteTime = ReadTime(L, 2, false);
 		Directory.SetLastWriteTime(path, lastWriteTime);
 		return 0;
 	}
@@ -546,17 +505,30 @@
 	{
 		string path = null;
 		path = LuaDLL.lua_tostring(L, 1);
-		DateTime lastWriteTimeUtc = new DateTime(); ;
-        if (!LuaDLL.lua_isnoneornil(L, 2))
-        {
-		    lastWriteTimeUtc = (DateTime)Funcs.GetObj(L, 2);
-        }
-        else
-        {
-            lastWriteTimeUtc = new DateTime();
-        } 
+		DateTime lastWriteTimeUtc = ReadTime(L, 2, true);
 		Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
 		return 0;
+	}
+
+	// Reads the time argument of the setters. nil or a missing slot gives DateTime.MinValue. A
+	// number, or a string holding one, counts seconds since 1970-01-01 UTC, as os.time() does, and
+	// is returned as UTC or local time according to utc. Any other value must be a boxed DateTime
+	// from Funcs.GetObj, or the unboxing cast throws.
+	static DateTime ReadTime(IntPtr L, int index, bool utc)
+	{
+		if (LuaDLL.lua_isnoneornil(L, index))
+		{
+			return new DateTime();
+		}
+		double seconds;
+		if (LuaDLL.lua_isstring(L, index) && double.TryParse(LuaDLL.lua_tostring(L, index),
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			return utc ? time : time.ToLocalTime();
+		}
+		return (DateTime)Funcs.GetObj(L, index);
 	}
 
 	public static void Register(IntPtr L)
